When a blog is created in a category, or moved to another one, the tags reported for that change cover only the category links already held in the cached blog list. A brand-new blog is usually not in that list, and a moved blog is there with its old links. Cached pages for the newly joined category can therefore stay stale. When a blog itself is saved, the tags should cover the categories it now belongs to as well as those it was known to belong to before. Results for posts and comments, and for reads and deletes, should stay as they are.

CreateTagsForOperation receives the changed blog itself, but it hands on only blog.Id. From there the category tags come from whatever InnerBlogs holds under that id. InnerBlogs is a cached list, and a save is exactly when that list is likely to be behind: it describes the blogs as they were loaded earlier, not the one being written now. The entity that knows the current links is dropped one call too early.

Take blog 7 created in category 2 while the cached list is already filled. Find returns null, so the present code gives "blog:7", "blog:all" and "blog:new" and nothing for the category. A page tagged only with "blogCategory:2" is then not told that a blog has joined. With the entity's own links read too, the same call also gives "blogCategory:all" and "blogCategory:2".

A move shows the other half. Suppose blog 7 is cached with category 2 and is saved with category 4. Today the Update tags are "blog:7", "blog:all", "blogCategory:all" and "blogCategory:2", so the category it left is refreshed and the one it joined is not. The result I want keeps those four in the same order and then adds "blogCategory:all" and "blogCategory:4". That is why the entity's links cannot simply replace the cached ones: the cached copy is the only place here that still remembers category 2. Both sources are needed.

Refreshing InnerBlogs before building the tags is the other route this code suggests, but it does not fit. It costs a query on each save, its outcome depends on whether the tags are requested before or after the row is written, and for a move it would lose the old link. Reading the entity needs no change to the cached list and no guess about timing.

I keep the public CreateTagsForOperationByBlogId(operation, blogId) with its signature and let it delegate to a private overload that also accepts the blog entity, or null. Post and comment callers know only a blog id, so they keep using the two-argument form and get the cached links alone. The loop over links moves into AddLinkedCategoryTags, which runs once for the cached blog and once for the entity. It accepts null for either, because a new blog has no cached copy and an id-only call has no entity.

Most updates do not touch categories, so both sources usually name the same ones. Without a check every id tag would appear twice. The helper therefore skips a category whose id tag is already in the list, which leaves the array for an unchanged blog as it is today. Should one blog ever carry two links to the same category, the second now adds nothing, and the set of tags is the same either way. "blogCategory:all" may still repeat across different categories, as the existing comment says.

One consequence reaches beyond saving. BXBlog also calls CreateTagsForOperation with Update when it adds its tags to a caching scope, so a blog being read can bring in category tags from its own links as well. When those agree with the cached list nothing changes; when they are newer, the scope gains a correct tag. What still has to be checked is how CategoryLinks behaves on a blog that was selected without its categories. The null check suggests that it is probably null then, but if it loads on demand, this path would add a query per blog. Read and Delete do not consult the entity, so they carry no such cost.

A test should pin down four cases: a created blog missing from the cached list gets the tag of its category; a blog moved from 2 to 4 gets both id tags; a blog whose links match the cached ones gets exactly the array it gets now; and a post in blog 7 still gets only the cached categories. A blog entity whose links are null should also give the cached tags without failing.

@@ -5,7 +5,8 @@
  * holding only Id and Categories, kept in application memory cache under a dependency on
  * "blog:all". PrepareForTagCaching reads blog or category ids out of a query filter and adds their
  * tags to a scope. CreateTagsForOperation maps a changed or read entity to the tags it affects,
- * sending posts and comments to their blog's tags.
+ * sending posts and comments to their blog's tags. For a changed blog it also reads the category
+ * links of the entity itself, because InnerBlogs may not hold them yet.
  */
 namespace Nordenex.Blog
 {
@@ -306,6 +307,16 @@
 		/// </summary>
 		public static IEnumerable<string> CreateTagsForOperationByBlogId(BXEntity.BaseOperation operation, int blogId)
 		{
+			return CreateTagsForOperationByBlogId(operation, blogId, null);
+		}
+
+		/// <summary>
+		/// Does the same, and also adds tags for the categories linked to source, the blog entity
+		/// being processed. Source is null when only the id is known. Read and Delete never look at
+		/// source.
+		/// </summary>
+		private static IEnumerable<string> CreateTagsForOperationByBlogId(BXEntity.BaseOperation operation, int blogId, BXBlog source)
+		{
 			if (blogId <= 0)
 			{
 				return null;
@@ -322,7 +333,20 @@
 			{
 				tags.Add("blog:new");
 			}
-			BXBlog blog = InnerBlogs.Find(delegate (BXBlog x) { return x.Id == blogId; });
+			// InnerBlogs still knows the categories the blog is leaving, and source knows the ones
+			// it is joining. Both sets of categories are affected.
+			AddLinkedCategoryTags(tags, operation, InnerBlogs.Find(delegate (BXBlog x) { return x.Id == blogId; }));
+			AddLinkedCategoryTags(tags, operation, source);
+			return tags.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the tags of each category linked to the blog. For an Update these are
+		/// "blogCategory:all" and the category's id tag. A category whose id tag is already in the
+		/// list is skipped. A null blog, or one without links, adds nothing.
+		/// </summary>
+		private static void AddLinkedCategoryTags(List<string> tags, BXEntity.BaseOperation operation, BXBlog blog)
+		{
 			if (blog != null)
 			{
 				BXBlog2CategoryCollection links = blog.CategoryLinks;
@@ -339,6 +363,10 @@
 					IEnumerable<string> categoryTags;
 					foreach (BXBlog2Category link in links)
 					{
+						if (tags.Contains(CreateTagByCategoryId(link.CategoryId)))
+						{
+							continue;
+						}
 						categoryTags = CreateTagsForOperationByCategoryId(operation, link.CategoryId);
 						if (categoryTags != null)
 						{
@@ -347,7 +375,6 @@
 					}
 				}
 			}
-			return tags.ToArray();
 		}
 
 		/// <summary>
@@ -368,7 +395,8 @@
 			BXBlog blog = entity as BXBlog;
 			if (blog != null)
 			{
-				return CreateTagsForOperationByBlogId(operation, blog.Id);
+				// The entity is passed along so that its current category links are tagged too.
+				return CreateTagsForOperationByBlogId(operation, blog.Id, blog);
 			}
 			// This runs only after the category and blog checks have failed, so the reduction to
 			// Update applies only to posts and comments. A post or comment reported as a modifier
